When no node is selected in the translator's tree, Find Next and Find Previous start in the wrong place. Find Next passes over the first root node and only considers it after everything else. Find Previous does the same to the last node. The first result can therefore be the wrong one. A search that finds nothing also leaves a node selected that the user never picked, with its details shown. Without a selection, Find Next should begin at the top and Find Previous at the bottom. A failed search should leave the tree unselected. Searches from an existing selection should behave as they do now.

Both handlers share one walk: they take a starting node, step away from it, test the node they land on, and stop at a match or when stepping brings them back to the start. Because the step comes before the test, the starting node is always the last one tested. That is right when the start is the user's current selection, since a repeated search should move on to another hit. It is wrong when there is no selection, because the handler then invents a start and that node goes to the back of the queue.

The two invented starts are effectively the wrong way round. SelectNextMatch uses Nodes[0], so its first step forward skips the first root node. SelectPreviousMatch uses the node before Nodes[0], which is probably the last node of the tree because the stepping helpers seem to wrap around. Its first step back therefore lands on the second to last node, and the last one is tested only at the end.

Take a tree of three childless root nodes A, B and C, with nothing selected, and assume the helpers wrap. Find Next currently starts at A and tests B, C, A. If A and C both match, it selects C, although A is the first hit from the top. Find Previous currently starts at C and tests B, A, C. With the same two matches it selects A, although C is the first hit from the bottom. If the forward walk starts at C instead, it tests A, B, C and selects A. If the backward walk starts at A, it tests C, B, A and selects C.

So the remedy is to exchange the two starting points and leave the loops alone. I could instead test the invented start before entering the loop, but then the loop would need a special case to avoid testing that node again on its return, and that would have to be written twice. Choosing a start one step outside the wanted order makes the existing step-then-test shape give the right sequence, with each node still tested once.

The second fault is in what happens after the loop. The selection is assigned whether or not anything matched. When the user had a selection, the failed walk has returned to that same node, so the assignment merely reselects it. With no selection, it selects the invented start and shows its details, just before the warning that nothing was found. It also affects the following search, which now treats that node as the user's choice and tests it last. After exchanging the starts, leaving this as it is would merely change which arbitrary node gets selected.

I therefore make the selection and the call to ShowNodeDetails depend on either a match or an existing selection. The tree's SelectedNode is not assigned until that point, so it can be read there directly and no extra flag is needed. With A, B and C and no match, Find Next currently ends with A selected; it will end with nothing selected. If B is selected and nothing matches, B is reselected, made visible and its details shown, as now. EndUpdate has to stay outside the condition, because the tree must resume drawing in every case, and the warning still follows it.

The comment above the backward loop says the start node stays selected when nothing matches. That will hold only if it was selected beforehand, so the wording has to change, as do the comments that describe the two starting points. One assumption should be checked: that stepping forward from the node before the first root leads back to the first root, in nested trees as well. The loops already depend on coming back to their start, so this is probably so.

A test should pin the order in both directions with no selection, using matches at both ends of the tree, and include a nested last root so that the last node is a child. It should also cover a failed search with no selection, where the selection stays empty, and one with a selection, where it is kept. A tree with a single node is worth including too: a match should select it, and a miss should leave it unselected.

@@ -168,14 +168,16 @@
 				{
 					return;
 				}
-				// With nothing selected, the walk starts one step before the first root node.
-				loopNode = nodeTree.Nodes[0].getPrevTreeNode();
+				// With nothing selected, the walk starts at the first root node. The first step back
+				// then tests the last node of the tree, and the first root node is tested last.
+				loopNode = nodeTree.Nodes[0];
 			}
 			Boolean patientMove = false;
 			nodeTree.BeginUpdate();
 			TreeNode node = loopNode;
 			// Stops on the first match or when stepping returns to loopNode. The start node is
-			// therefore tested last, and stays selected when nothing matches.
+			// therefore tested last. If it was selected beforehand, it stays selected when nothing
+			// matches.
 			do
 			{
 				if (NodeMatchesFilter(node = node.getPrevTreeNode()))
@@ -184,13 +186,17 @@
 					break;
 				}
 			} while (node != loopNode);
-			// Detaching the handler keeps the selection change from running OnTreeNodeSelected.
-			// ShowNodeDetails is then called directly once the handler is attached again.
-			nodeTree.AfterSelect -= new TreeViewEventHandler(OnTreeNodeSelected);
-			nodeTree.SelectedNode = node;
-			nodeTree.SelectedNode.EnsureVisible();
-			nodeTree.AfterSelect += new TreeViewEventHandler(OnTreeNodeSelected);
-			ShowNodeDetails(nodeTree.SelectedNode);
+			// A failed search that began without a selection leaves the tree without one.
+			if (patientMove || nodeTree.SelectedNode != null)
+			{
+				// Detaching the handler keeps the selection change from running OnTreeNodeSelected.
+				// ShowNodeDetails is then called directly once the handler is attached again.
+				nodeTree.AfterSelect -= new TreeViewEventHandler(OnTreeNodeSelected);
+				nodeTree.SelectedNode = node;
+				nodeTree.SelectedNode.EnsureVisible();
+				nodeTree.AfterSelect += new TreeViewEventHandler(OnTreeNodeSelected);
+				ShowNodeDetails(nodeTree.SelectedNode);
+			}
 			nodeTree.EndUpdate();
 			// The warning is shown after EndUpdate, so the tree is redrawn behind the message box.
 			if (!patientMove)
@@ -208,9 +214,9 @@
 				{
 					return;
 				}
-				// With nothing selected, the walk starts at the first root node, which is checked
-				// last.
-				loopNode = nodeTree.Nodes[0];
+				// With nothing selected, the walk starts one step before the first root node, so
+				// that the first root node is tested first.
+				loopNode = nodeTree.Nodes[0].getPrevTreeNode();
 			}
 			Boolean patientMove = false;
 			nodeTree.BeginUpdate();
@@ -223,11 +229,15 @@
 					break;
 				}
 			} while (node != loopNode);
-			nodeTree.AfterSelect -= new TreeViewEventHandler(OnTreeNodeSelected);
-			nodeTree.SelectedNode = node;
-			nodeTree.SelectedNode.EnsureVisible();
-			nodeTree.AfterSelect += new TreeViewEventHandler(OnTreeNodeSelected);
-			ShowNodeDetails(nodeTree.SelectedNode);
+			// A failed search that began without a selection leaves the tree without one.
+			if (patientMove || nodeTree.SelectedNode != null)
+			{
+				nodeTree.AfterSelect -= new TreeViewEventHandler(OnTreeNodeSelected);
+				nodeTree.SelectedNode = node;
+				nodeTree.SelectedNode.EnsureVisible();
+				nodeTree.AfterSelect += new TreeViewEventHandler(OnTreeNodeSelected);
+				ShowNodeDetails(nodeTree.SelectedNode);
+			}
 			nodeTree.EndUpdate();
 			if (!patientMove)
 			{
